The details page title always cuts a book name to its first five characters plus "...". On wider screens, or for titles that only differ after the fifth character, that hides too much. The page's owner should be able to choose the length, or turn the cut off.

Both ways of opening the details page set bookDetailPage.Title through getBookDetailNameValue. The stored-details path does it directly in faveListBox_SelectedItemChanged. The network path does it inside the Invoke in the worker. That helper hard-codes the cut: any name longer than 5 characters becomes its first 5 plus "...". The number suits a narrow header, but it cannot be changed. Many book names share a common first five characters, such as a series name, so the user cannot tell which volume is open.

I want one public, settable length on the page, defaulting to 5 so nothing changes for existing users. BrowserClient only constructs the page and calls DataBind, so adding a property leaves it unaffected. I considered a constructor parameter, but BrowserClient uses the parameterless constructor, and a property keeps that call valid. I use an explicit backing field instead of an auto-property to match the file's plain field style. It also keeps the code friendly to older compilers. Because both paths already go through getBookDetailNameValue, changing the helper covers both. The introduction page's title is fixed text and does not involve the name.

The edge case is a length of 0 or less. I treat that as "do not cut" rather than producing just "...". A null name still throws while a positive limit is set, as it does today. With the limit turned off the helper returns the name unchanged and does not read Length. The title is computed when a favourite is chosen, so a new value applies from the next selection on. The comment in the helper has to be rewritten, because it states the fixed 5.

Examples: with the default, "ABCDEFG" gives "ABCDE..." and "ABCDE" stays "ABCDE", exactly as now. With BookNameMaxLength set to 10, "ABCDEFG" stays "ABCDEFG" and "ABCDEFGHIJKL" gives "ABCDEFGHIJ...". With it set to 0, "ABCDEFGHIJKL" is shown whole. A test should pin down the default output, a custom length, and the zero case.

@@ -54,6 +54,18 @@
         private FluidButton btnDelDetail;
 
         /// <summary>
+        /// 書籍詳細頁標題顯示的書名最大字數,超過的部分以 "..." 取代;小於或等於 0 時顯示完整書名。
+        /// 預設為 5,於下一次點選收藏書目時生效
+        /// </summary>
+        private int bookNameMaxLength = 5;
+
+        public int BookNameMaxLength
+        {
+            get { return bookNameMaxLength; }
+            set { bookNameMaxLength = value; }
+        }
+
+        /// <summary>
         /// 初始化我的收藏書目畫面
         /// </summary>
         protected override void InitControl()//設置使用頁面
@@ -354,10 +366,11 @@
         /// </summary>
         private string getBookDetailNameValue(string bookName)
         {
-            // Names of more than 5 characters are cut to their first 5 plus "...", e.g. "ABCDEFG"
-            // becomes "ABCDE..." and "ABCDE" stays "ABCDE". A null name throws.
-            if (bookName.Length > 5)
-                return bookName.Substring(0, 5) + "...";
+            // Names longer than BookNameMaxLength are cut to that many characters plus "...". With
+            // the default 5, "ABCDEFG" becomes "ABCDE..." and "ABCDE" stays "ABCDE". A value of 0
+            // or less shows the whole name. A null name throws while a limit is set.
+            if (bookNameMaxLength > 0 && bookName.Length > bookNameMaxLength)
+                return bookName.Substring(0, bookNameMaxLength) + "...";
             else
                 return bookName;
 
